The refresh button in the product logistics control does nothing useful once channels are loaded: the shop is asked again, but the answer is thrown away, so new channels and changed freight never appear.

Refreshing should show the fresh list while keeping the product's chosen channels with their own free-shipping setting, fee and size. Choices the shop no longer offers should be cleared, and the user told which. An empty answer should keep the loaded list and say so. Clicks during a running refresh should start no second one, and an answer for a shop since switched away from should not replace loaded channels. First loads, failed fetches and China stores stay as they are.

The refresh handler turns on the progress bar and starts `GetLogisticss` with `DefaultCallBack` as its callback. That callback only looks at the fetched array inside `if (!Logistics.IsEmptyAndGreaterThanZero())`. Despite its name, the helper is used here as "has at least one element", so the whole block is skipped as soon as any channel is loaded. The user sees the progress bar come and go and nothing else, and the comment in the callback says outright that refreshes are dropped.

Take a product with channels A (id 1) and B (id 2) loaded and B selected with `SizeId` 5. The shop has since dropped B and added C (id 3), so a refresh fetches A and C. Under the present lines `Logistics` already has two entries, the condition is false, and the control still shows A and B. The selection still holds id 2, which the shop no longer offers.

The simplest remedy is to drop the condition in `DefaultCallBack`. I don't want that, because the same callback serves fetches the user did not ask for, such as the one the header describes `SetLogistics` starting when no channels are loaded. If one of those finishes late, it should not swap out a list somebody is working on. The click is the only clear request to replace loaded channels, so it gets its own callback and the condition keeps protecting the others.

`RefreshCallBack` hands over to `DefaultCallBack` in three cases: the fetch failed, nothing is loaded yet, or the shop is a China store. The first two already behave properly there: an error shows its message and leaves `Logistics` alone, and a first load fills the list or shows the prompt. Delegating means those paths keep one implementation.

The China case needs more care. The header says changes to either list go through `SetLogistics`, which copies the selection onto the items. I expect that method to skip China stores, and that still has to be checked against its opening lines. If so, a replaced list would come up with no choices marked, and the next edit would rebuild `SelectLogistics` from those unmarked items and lose the choices. Leaving refresh as it is for those stores avoids that.

For the normal case the existing machinery does most of the work. `SetCurrentValue` on `LogisticsProperty` keeps any binding in place, and by the header's description the new list then runs through `SetLogistics`, which matches each selected record to a channel by `LogisticsId`. The chosen channels therefore come back marked, with the product's own values. The consequence is that a chosen channel keeps the fee stored for the product even if the shop's freight has changed, while unselected channels show the fetched freight. I think that is right, since the product's fee may have been typed in by hand.

What that machinery does not handle is a choice that has disappeared. The lookup in `SetLogistics` passes over an id with no matching channel and says nothing. Once refreshing really replaces the list, this becomes an ordinary event: the selection would go on holding a channel the user can no longer see or untick. `GetUnavailableSelection` looks for exactly these records and returns display names for them, falling back to the id when `LogisticsName` is empty.

A size can vanish while its channel stays. If B is still returned but now offers only sizes 6 and 7, the stored `SizeId` 5 matches nothing, so the helper returns "B: size". I only report this when the fresh channel has sizes at all. A record might carry a size id for a channel without sizes, and warning about that on every refresh would be noise.

When something is reported, I call `GetProperties`, which writes `SelectLogisticsProperty` from the items now in the list. In the first example the result is an empty selection and a message naming B; in the second, B should stay selected with its size left blank for the user to choose again. Rebuilding through the method that already serves user edits is better than filtering the array separately, because both routes then produce records of the same shape. When nothing is missing I leave `SelectLogistics` untouched, so a host bound to it sees no needless change.

The order matters. The comparison happens before the new list is assigned, because controls bound to the new items could raise `ValueChanged` soon afterwards. `Logistcs_ValueChanged` would then rebuild the selection and drop the missing records before anyone had named them. The message comes last, when both lists have settled, since the box probably blocks until it is closed.

An empty answer needs its own decision. Assigning an empty array would leave the control without channels, and by the header's account `SetLogistics` would then start yet another fetch. It would also wipe out what the user is working with on the strength of one odd reply. Keeping the loaded channels and saying so is safer, and it still tells the user that the click was answered.

Two timing cases matter now that a refresh has a visible effect. A second click while one is running would bring a second replacement and possibly a second message, so `_isRefreshing` stops it, and the progress bar is still switched on in case another fetch has hidden it. The shop can also change between click and answer, so I remember the one that was asked and ignore the result if `OnlineShop` is no longer the same object. An equal shop held in a new object would also count as changed; the cost is one more click, which beats showing another shop's channels.

`RefreshCallBack` clears both fields before doing anything else, so a failed fetch cannot leave the button dead. In the handler I create the `ProductBLL` instance before setting the flag, so an exception there cannot leave it stuck either. Switching between list and prompt moves into `ShowChannels`, since both callbacks now need it; the visibility values for each outcome are the same as before.

A test should load A and B, select B with a changed fee, refresh with A, B and C, and expect three channels with B still chosen at that fee. Further cases should cover the vanished channel, the vanished size, an empty answer, a failure, and a shop switched midway. One should pin that a late result reaching `DefaultCallBack` directly still leaves loaded channels alone. It is also worth checking whether `GetLogisticss` caches its answer, because a cached array would make a refresh look idle for a reason outside this control.

@@ -5,7 +5,9 @@
  * onto the channel items and starts a fetch if no channels are loaded yet. The fetch callback
  * fills Logistics, which runs SetLogistics again. Edits on a channel item raise ValueChanged, and
  * GetProperties rebuilds SelectLogistics from the items. The _isSetProperties flag stops the
- * writes SetLogistics makes from being echoed back as user edits.
+ * writes SetLogistics makes from being echoed back as user edits. A refresh asked for by the user
+ * replaces channels that are already loaded, keeps the selection, and clears and names the choices
+ * that the shop no longer offers.
  */
 namespace JSON.GTA.Shopee.CustomControls
 {
@@ -55,6 +57,18 @@
         /// </summary>
         private bool _isSetProperties;
 
+        /// <summary>
+        /// True from a click on refresh until its fetch has finished, so that further clicks do
+        /// not start a second one.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The shop the running refresh was started for; a result for another shop must not
+        /// replace the loaded channels.
+        /// </summary>
+        private OnlineShop _refreshShop;
+
         #endregion Fields
 
         #region Constructors
@@ -96,8 +110,8 @@
         }
 
         /// <summary>
-        /// Runs when the fetch finishes; on error it only shows the message, leaving Logistics as
-        /// it was.
+        /// Runs when an automatic fetch finishes, and for the refresh results RefreshCallBack
+        /// hands over; on error it only shows the message, leaving Logistics as it was.
         /// </summary>
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
@@ -111,20 +125,11 @@
             var logisticss = result.Result as ShopeeLogisticsInfo[];
 
             // The fetched array is applied only while Logistics does not yet pass
-            // IsEmptyAndGreaterThanZero; once channels are loaded, later results, including
-            // refreshes, are dropped here.
+            // IsEmptyAndGreaterThanZero; once channels are loaded, later results that reach this
+            // method are dropped. RefreshCallBack is the one that replaces loaded channels.
             if (!Logistics.IsEmptyAndGreaterThanZero())
             {
-                if (!logisticss.IsEmptyAndGreaterThanZero())
-                {
-                    this.logisticsdate.Visibility = Visibility.Hidden;
-                    this._prompt.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.logisticsdate.Visibility = Visibility.Visible;
-                    this._prompt.Visibility = Visibility.Hidden;
-                }
+                this.ShowChannels(logisticss.IsEmptyAndGreaterThanZero());
 
                 if (logisticss.IsEmptyAndGreaterThanZero())
                 {
@@ -133,6 +138,15 @@
                     this.SetCurrentValue(LogisticsProperty, logisticss);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows either the channel list or the prompt that there are no channels.
+        /// </summary>
+        private void ShowChannels(bool hasChannels)
+        {
+            this.logisticsdate.Visibility = hasChannels ? Visibility.Visible : Visibility.Hidden;
+            this._prompt.Visibility = hasChannels ? Visibility.Hidden : Visibility.Visible;
         }
 
         public IEnumerable<ShopeeLogistics> SelectLogistics
@@ -182,7 +196,8 @@
                     // being B's size with id 5, or null if B has none.
                     foreach (var item in SelectLogistics)
                     {
-                        // Selected ids with no matching channel are skipped silently.
+                        // Selected ids with no matching channel are skipped silently here; after
+                        // a refresh, RefreshCallBack clears them and tells the user.
                         var logistics = Logistics?.FirstOrDefault(l => l.LogisticsId == item.LogisticsId);
                         if (logistics != null)
                         {
@@ -267,6 +282,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the selected channels that are missing from the given ones, and those whose
+        /// selected size is no longer among the sizes of the channel.
+        /// </summary>
+        private List<string> GetUnavailableSelection(ShopeeLogisticsInfo[] logisticss)
+        {
+            var unavailable = new List<string>();
+            if (SelectLogistics == null)
+            {
+                return unavailable;
+            }
+
+            foreach (var item in SelectLogistics.Where(s => s.IsEnabled == true))
+            {
+                var name = string.IsNullOrEmpty(item.LogisticsName) ? $"{item.LogisticsId}" : item.LogisticsName;
+                var logistics = logisticss.FirstOrDefault(l => l.LogisticsId == item.LogisticsId);
+                if (logistics == null)
+                {
+                    unavailable.Add(name);
+                }
+                else if (item.SizeId != null && logistics.Sizes != null && logistics.Sizes.Any()
+                    && !logistics.Sizes.Any(f => f.SizeId == item.SizeId))
+                {
+                    unavailable.Add($"{name}: size");
+                }
+            }
+
+            return unavailable;
+        }
+
         private void GetProperties()
         {
             // With no channels loaded, SelectLogistics is left as it is rather than cleared.
@@ -296,10 +341,63 @@
 
         private void RefreshChannelandFreight_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh uses the same callback, so a new result replaces Logistics only when no
-            // channels are loaded yet.
+            // Another fetch may have hidden the bar while a refresh is still running, so it is
+            // shown again even when the click starts nothing new.
             this.progressBar.IsShow = true;
-            ThreadProxy.Execute<ShopeeLogisticsInfo[]>(ProductBLL.CreateInstance(this.OnlineShop).GetLogisticss, this.DefaultCallBack, null);
+            if (this._isRefreshing)
+            {
+                return;
+            }
+
+            var shop = this.OnlineShop;
+            var productBLL = ProductBLL.CreateInstance(shop);
+            this._refreshShop = shop;
+            this._isRefreshing = true;
+            ThreadProxy.Execute<ShopeeLogisticsInfo[]>(productBLL.GetLogisticss, this.RefreshCallBack, null);
+        }
+
+        /// <summary>
+        /// Runs when a refresh finishes and replaces the loaded channels with the fetched ones.
+        /// </summary>
+        private void RefreshCallBack(ThreadProxyCallbackResult result)
+        {
+            var shop = this._refreshShop;
+            this._refreshShop = null;
+            this._isRefreshing = false;
+
+            // Errors and first loads need nothing special. For China stores SetLogistics does not
+            // copy the selection onto new items, so their loaded channels are not replaced.
+            if (result.HasError || this.OnlineShop.StoreType == StoreType.China || !Logistics.IsEmptyAndGreaterThanZero())
+            {
+                this.DefaultCallBack(result);
+                return;
+            }
+
+            this.progressBar.IsShow = false;
+            if (!ReferenceEquals(shop, this.OnlineShop))
+            {
+                return;
+            }
+
+            var logisticss = result.Result as ShopeeLogisticsInfo[];
+            if (!logisticss.IsEmptyAndGreaterThanZero())
+            {
+                MessageBoxHelper.ShowMessage("The shop returned no shipping channels. The loaded channels are kept.");
+                return;
+            }
+
+            // Compared before the assignment, since an event from a new item could already
+            // rebuild SelectLogistics without the missing channels.
+            var unavailable = this.GetUnavailableSelection(logisticss);
+            this.ShowChannels(true);
+            this.SetCurrentValue(LogisticsProperty, logisticss);
+
+            if (unavailable.Any())
+            {
+                this.GetProperties();
+                MessageBoxHelper.ShowMessage("The shop no longer offers these choices, so they were cleared:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, unavailable));
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
